The labels in the GPS status group (satellite count, PDOP, time, and the coordinate and height fields) are fixed when the group object is created. If the language changes afterwards, an existing group keeps returning the old language's labels, so the status data can mix two languages until the object is rebuilt. Reading a GPS label should give the text for the resource culture in force at that moment, without recreating the group or losing its readings. A label that a caller has assigned explicitly must stay exactly as assigned, and existing code that sets or reads labels must keep working.

The GPSStatus constructor creates nine BaseStruct items and gives each an AllInfo key and a label. The label comes from a resource property, such as StrStatusGPSAmount for StarNum, but what lands in Text is the string that property returns at that instant. Text is a plain public field, so once the assignment has run nothing connects it to the resource any more. The comment above the constructor says as much: an existing instance keeps the text of the culture active when it was built.

That is wrong for an object meant to outlive a language change. The key, the readings and the visibility flag do not depend on language; only the label does, and it is the one part that goes stale. Rebuilding the group would refresh the labels, but a fresh GPSStatus also starts with fresh items, so whoever does it has to carry over Value, ViewValue and IsSelected by hand. Correcting the label should not cost the data next to it.

A method that reassigns all nine labels is the obvious alternative, but it only helps if every place that switches language remembers to call it, and it would also overwrite any label a caller had set deliberately. I prefer to let the item know where its label comes from and look it up on reading. Text becomes a property over two private fields: a plain string, and an optional function that supplies the string. When the function is present the getter calls it; otherwise it returns the stored string. The constructor then hands each item a lambda around the same resource property it uses today, so keys and resource names stay paired as they are.

Take StarNum, and suppose its resource holds "Sats" in English and "卫星数" in Chinese. Built under English, Text returns "Sats" both now and after the change. Once the resource culture becomes Chinese, the present field still returns "Sats", while the new property calls the lambda and returns "卫星数". The same object is kept throughout, so its other members are untouched by the switch.

Explicit assignment has to win. If a caller sets PDOP.Text to "HDOP", the setter clears the function and stores the string, so later reads return "HDOP" under any culture, exactly as the field does. Assigning null or an empty string works the same way, because the getter tests the function and not the stored text. Without clearing the function, an assignment would appear to be ignored, which would be a worse fault than the one being fixed.

Turning a field into a property is compatible in source for ordinary reads and writes. StatusConfigure creates an item and assigns Text from item.Name, and the status panel builds its rows through the constructor that takes a key and a string; both keep their fixed text. What would notice is code that passes Text by ref, looks it up as a field by reflection, or binds these objects to a grid that generates columns from properties. I think such use is unlikely, but it should be checked when the solution is rebuilt. The method that attaches the function is internal, since only the group classes in this assembly have a reason to use it.

Two limits are worth stating. A control that has already copied a label into a cell keeps that copy until it reads Text again, so the panel probably still needs its normal refresh after a switch. And the lookup now runs on whichever thread reads Text; if the resource class has no culture set explicitly, it probably follows that thread's UI culture, so labels are best read on the UI thread.

A test should build a GPSStatus under one resource culture, switch to another, and compare all nine labels with the matching resource properties, since a mismatched lambda would otherwise slip through. It should also assign one label, switch again and confirm the assigned text survives, and check that an item built from a key and a string keeps that string.

@@ -133,53 +133,66 @@
         public BaseStruct Height;
 
         /// <summary>
-        /// Each field pairs its AllInfo key with a localized resource label. The label is read once
-        /// here, so an existing instance keeps the text of the culture active when it was built.
+        /// Each field pairs its AllInfo key with a localized resource label. The label is looked up
+        /// whenever Text is read, so an existing instance follows a later change of culture.
         /// </summary>
         public GPSStatus()
         {
             StarNum = new BaseStruct();
             StarNum.Name = AllInfo.StarNum;
-            StarNum.Text = SingleSurvey.Properties.Resources.StrStatusGPSAmount;
+            StarNum.BindText(() => SingleSurvey.Properties.Resources.StrStatusGPSAmount);
 
             PDOP = new BaseStruct();
             PDOP.Name = AllInfo.PDOP;
-            PDOP.Text = SingleSurvey.Properties.Resources.StrStatusGPSPDOP;
+            PDOP.BindText(() => SingleSurvey.Properties.Resources.StrStatusGPSPDOP);
 
             Time = new BaseStruct();
             Time.Name = AllInfo.Time;
-            Time.Text = SingleSurvey.Properties.Resources.StrStatusGPSTime;
+            Time.BindText(() => SingleSurvey.Properties.Resources.StrStatusGPSTime);
 
             B = new BaseStruct();
             B.Name = AllInfo.B;
-            B.Text = SingleSurvey.Properties.Resources.StrStatusGPSB;
+            B.BindText(() => SingleSurvey.Properties.Resources.StrStatusGPSB);
 
             L = new BaseStruct();
             L.Name = AllInfo.L;
-            L.Text = SingleSurvey.Properties.Resources.StrStatusGPSL;
+            L.BindText(() => SingleSurvey.Properties.Resources.StrStatusGPSL);
 
             H = new BaseStruct();
             H.Name = AllInfo.H;
-            H.Text = SingleSurvey.Properties.Resources.StrStatusGPSH;
+            H.BindText(() => SingleSurvey.Properties.Resources.StrStatusGPSH);
 
             N = new BaseStruct();
             N.Name = AllInfo.N;
-            N.Text = SingleSurvey.Properties.Resources.StrStatusGPSN;
+            N.BindText(() => SingleSurvey.Properties.Resources.StrStatusGPSN);
 
             E = new BaseStruct();
             E.Name = AllInfo.E;
-            E.Text = SingleSurvey.Properties.Resources.StrStatusGPSE;
+            E.BindText(() => SingleSurvey.Properties.Resources.StrStatusGPSE);
 
             Height = new BaseStruct();
             Height.Name = AllInfo.Height;
-            Height.Text = SingleSurvey.Properties.Resources.StrStatusGPSHeight;
+            Height.BindText(() => SingleSurvey.Properties.Resources.StrStatusGPSHeight);
         }
     }       
 
     public class BaseStruct
     {
         public int Number = 0;      // 排序号
-        public string Text;         // 文字
+        private string _text;               // 直接指定的文字
+        private Func<string> _textSource;   // 文字来源，每次读取时取值
+        /// <summary>
+        /// 文字. Read from the bound source if there is one; assigning a string drops that source.
+        /// </summary>
+        public string Text
+        {
+            get { return _textSource != null ? _textSource() : _text; }
+            set
+            {
+                _textSource = null;
+                _text = value;
+            }
+        }
         public AllInfo Name;        // 文字对应的枚举名
         /// <summary>
         /// Starts as a boxed double 0.0; being typed as object, it accepts any value a caller
@@ -205,6 +218,14 @@
             Text = text;
         }
 
+        /// <summary>
+        /// Makes Text call the given source on every read, until a caller assigns Text directly.
+        /// </summary>
+        internal void BindText(Func<string> source)
+        {
+            _textSource = source;
+        }
+
         /// <summary>Label of the draught readout.</summary>
         public static string Get_Draught()
         {
